When a WaitCursor notification is shown, the main form starts the system critical section, but only a later notification with some other image ever finishes it. If the controller moves from a wait screen straight to the confirmation, country, feedback, terms, about, restore or missing-country screen, or the main form is closed during a wait, the section stays open indefinitely. Leaving a wait in any of these ways should end the critical section exactly once. Later switches must not finish it again, and the existing behaviour of non-wait notifications should stay the same.

Today the critical section is handled in only one place, `ShowNotifyForm`. On the caller's thread it calls `Model.SystemManager.StartCriticalSection()` when `img` is `ImageType.WaitCursor` and `FinishCriticalSection()` for any other image, then invokes `ShowNewForm`. The only other wait-related code is the "stop progress" block at the top of `ShowNewForm`. That block pushes a blank `ImageType.Done` update into the cached `_notifyForm` whenever the target is not `FormType.Notify`. It resets what the notify form displays, but it leaves the system state untouched.

This leaves the section open whenever a wait ends with anything other than another notification. Take a call to `ShowNotifyForm` with `WaitCursor` followed by `ShowConfirmationForm` (or `ShowFeedbackForm`, `ShowCountryForm` and so on). With the present lines, `StartCriticalSection` runs once and `FinishCriticalSection` never runs. The notify form is told it is Done, but the section stays open until some later notification happens to carry a non-wait image, which may never come. `MainForm_Closed` has the same gap: it sets `DialogResult`, raises `DoneProcess`, and leaves the section as it is.

The "stop progress" block is already the point every non-notify switch passes through, so the fix belongs next to it. Beside it, when `newFormType` is not `FormType.Notify`, I want to finish the section, but only if a wait actually started it. Finishing on every non-notify switch would be wrong. The About screen reached from Main would call `FinishCriticalSection` without a matching start, and so would every Back. To avoid that, I keep a private `waitInProgress` flag. `ShowNotifyForm` sets it when it starts the section and clears it when it finishes it. A small private helper, `FinishWait`, finishes the section and clears the flag only when the flag is set. The screen switch in `ShowNewForm` uses the helper, and so does `MainForm_Closed`, just before `DoneProcess` is raised.

I deliberately leave the `else` branch of `ShowNotifyForm` calling `FinishCriticalSection` unconditionally. The task says non-wait notifications keep their behaviour. Something else in the program may also start the section and rely on a Done or error notification to close it, so making that call depend on the flag could change results for existing callers. The branch now only also clears the flag, so a later screen switch will not finish the section a second time.

One alternative is to finish the section in each public Show method other than `ShowNotifyForm`, on the caller's thread as `ShowNotifyForm` does. That spreads the same check over seven methods. It also misses the close path, which does not go through a Show method. Putting it in `ShowNewForm` covers every switch in one spot. Calling `FinishCriticalSection` from the UI thread rather than the caller's thread is probably harmless. The section looks like a process-wide state rather than something bound to a thread, but that is worth checking in `SystemManager`. The flag is written on the caller's thread and read inside `ShowNewForm` through the synchronous `Invoke`, which orders the two, and `MainForm_Closed` runs on the UI thread. A plain bool is therefore enough.

Here are two sequences under the new lines. First, WaitCursor notify, then `ShowConfirmationForm`, then `ShowAboutForm`. The notify sets the flag and calls Start once. The confirmation switch sees a non-notify type, finds the flag set, calls Finish once and clears it. The About switch finds it clear and does nothing. Previously that sequence made one Start and no Finish. Second, WaitCursor notify, then a Done notify, then `ShowConfirmationForm`. The Done notify calls Finish as before and clears the flag, so the confirmation switch adds no second Finish. The call count matches today's: one Start and one Finish.

There are edge cases. Several WaitCursor notifications in a row still call Start each time and are still closed by a single Finish. That matches the present notify path, and I leave it alone. A WaitCursor notification while `MainForm` is closing triggers exactly one Finish from `MainForm_Closed`, and the flag prevents a repeat if anything switches screens afterwards. Events, parameters and the closing or hiding of forms stay as they are. The two comments that describe the wait handling need to mention the new finish points.

A test should drive `ShowNotifyForm` with `WaitCursor` and then each kind of non-notify Show method. It should check that `FinishCriticalSection` is called exactly once, that a following switch adds no call, and that a Done notification after a wait still yields exactly one Finish. Closing the form during a wait should also produce one Finish, raised before `DoneProcess`.

@@ -62,6 +62,11 @@
         /// Type of new form
         /// </summary>
         private FormType newFormType;
+        /// <summary>
+        /// True while a WaitCursor notification has started the critical section and neither a
+        /// later notification nor a switch to another screen has finished it yet
+        /// </summary>
+        private bool waitInProgress;
 
         /// <summary>
         /// These are kept in fields because the handlers read properties from them after the user
@@ -147,6 +152,12 @@
                 {
                     _notifyForm.UpdateData("", "", ImageType.Done, "", "", "", false);
                 }
+            }
+            // Leaving the notify screen for any other form also ends a critical section that a
+            // WaitCursor notification started, because no later notification may finish it.
+            if (newFormType != FormType.Notify)
+            {
+                FinishWait();
             }
  
             switch (newFormType)
@@ -459,14 +470,17 @@
             newFormType = FormType.Notify;
 
             // A WaitCursor notification starts the critical section, and any other image finishes
-            // it. This runs on the caller's thread before the UI switch.
+            // it. This runs on the caller's thread before the UI switch. Switching to a non-notify
+            // screen or closing the main form finishes an open wait as well.
             if (img == ImageType.WaitCursor)
             {
                 Model.SystemManager.StartCriticalSection();
+                waitInProgress = true;
             }
             else
             {
                 Model.SystemManager.FinishCriticalSection();
+                waitInProgress = false;
             }
             parametrs = new object[] { productName, head, img, shortName, description, notify, repeat };
             Invoke(startForm);
@@ -575,10 +589,24 @@
         }
 
 
+        /// <summary>
+        /// Finish the critical section if a WaitCursor notification left it open
+        /// </summary>
+        private void FinishWait()
+        {
+            if (waitInProgress)
+            {
+                waitInProgress = false;
+                Model.SystemManager.FinishCriticalSection();
+            }
+        }
+
         private void MainForm_Closed(object sender, EventArgs e)
         {
-            // Any close of the main form sets DialogResult to OK and reports the process as done.
+            // Any close of the main form sets DialogResult to OK, ends an open wait and reports
+            // the process as done.
             DialogResult = DialogResult.OK;
+            FinishWait();
             DoneProcess(sender, e);
         }
 
